In the guide's grid a user can select several programmes and then reserve them together. Whenever the programmes are loaded again, for example by a refresh in the background, the columns are rebuilt and every selection silently disappears, so the user has to find and pick the programmes again, or presses Reserve and nothing is reserved. A selection should survive a reload of the guide for every programme that is still there, in both channel mode and date mode. It should still be dropped, as now, after a reservation completes, when the mode is switched and when another channel is chosen.

The selection in the grid lives only in the cells. SelectedProgrammes walks the columns currently shown, takes the cells whose IsSelected is set and which carry an EpgItem, and returns those programmes. Nothing else in these lines remembers what the user picked, so the selection lasts exactly as long as the cell objects do.

Those cells do not last long. OnEPGDataLoaded starts with BuildDataSource, and BuildDataSource clears _dataSourceListForChannel and _dataSourceListForWeek before filling them again. The refilled columns probably hold newly made cells, and nothing on that path looks at what the old ones had selected. A reload the user did not ask for therefore wipes the selection just as surely as one that they did.

Take two programmes selected in channel mode, one on service 101 starting at 21:00 and one on service 103 starting at 22:00. Today SelectedProgrammes returns two entries before a reload and an empty list after it. With the selection carried over, it returns two entries both times, provided both programmes are still in the loaded data. If only the 21:00 one remains, it returns one.

I need an identity for a programme that does not depend on the object, because a reload may well bring new EPGItem instances. Broadcast kind, service and start time fit: all three are properties of EPGItem, and one service cannot begin two programmes at the same moment. A Tuple of the three gives value equality without a class of its own. I widen the service id to long, which accepts whichever ordinary integer type it is, and I take StartDate to be a DateTime, as its name strongly suggests.

The cost of that key is that a programme whose start time moves in the new data counts as a different one and loses its selection. I accept that. Guessing that the 21:05 programme is the former 21:00 one could lead to a reservation the user never chose, and a lost selection is the milder mistake.

The natural place for the work is BuildDataSource itself, since that is where the old cells vanish. Just before the clearing I collect the keys of the selected cells, and once the columns are complete I select the matching new cells. OnEPGDataLoaded builds first and shows the grid afterwards, so the cells should already be selected when the grid receives them. Collecting only from EPGControl.EPGItemDataSource would be shorter, but it would lose what is selected under the other broadcast kinds, whose columns are rebuilt in the same pass.

Channel mode and date mode keep separate sets. The same programme can have a cell in both dictionaries, and with a single shared set a selection made in one mode could land on a cell of the other, hidden grid. The user would see nothing selected and would be right to be confused.

The sets are fields rather than locals because a reload may arrive in steps. The channel lists may be in before the programmes are, in which case a first rebuild finds few or no programmes and a second one finds them all. With locals, the first rebuild would throw the keys away. With fields, a key that finds no cell simply stays until a later rebuild has one. It cannot cause an invisible reservation, because SelectedProgrammes still reads only real cells in the grid shown.

Restoring removes a key from its set at the first match and so selects one cell per programme. That matters if a programme running over midnight is drawn in two day columns of date mode, which I have not verified. Marking both halves would put the same programme twice into the list that is sent for reservation. Consuming the key avoids this, at the worst by moving the highlight to the earlier half.

Carrying the selection everywhere would be wrong, however. The callback for a finished reservation also runs OnEPGDataLoaded, and today the rebuild clears the programmes just reserved as a side effect. If they stayed selected, a second press of Reserve would submit them again. So that callback first forgets the selection explicitly, and does so whatever errorCode says, which matches what happens today on success and on failure alike.

OnEPGModeChanged also rebuilds, and it too drops the selection today. I keep that by forgetting at its start. Forgetting means unselecting the cells of both dictionaries and emptying both sets, so that the following BuildDataSource has nothing to collect and no older key can resurface later.

The change of channel in date mode needs more care. OnChannelSelectionChanged stores the channel and rebuilds, which drops the selection. The top bar probably raises it too when its channel list is filled again during a reload, with the channel that was already chosen. I therefore compare the service id of the stored channel with the new one and forget only when they differ. If no channel is stored yet for the broadcast kind, or either one is missing, I treat it as a change and drop the selection as now. Choosing the channel that is already shown consequently keeps the selection, which is the one small difference there.

SelectedProgrammes itself should give the same answers as before. I split its query into two small helpers, one for all cells holding a programme and one for those that are selected, because collecting, restoring and forgetting need the same conditions. The null check on the columns stays where it is. One assumption remains to be checked: IsSelected must have a setter that is usable from here. Since the cells bind it and a click has to set it, it very probably does, and its change notification should keep the buttons in step.

A test should pin down the following. Two selected programmes survive a rebuild with equal data in fresh objects. A programme missing from one rebuild and present in the next is selected again. One that has moved from 21:00 to 21:05 is not. A selection in channel mode leaves the date columns unselected. After a completed reservation, a mode switch or a move from service 101 to 103 in date mode, SelectedProgrammes is empty, while announcing service 101 again when it is already stored leaves the selection intact.

@@ -31,6 +31,10 @@
         private readonly Dictionary<BroadcastingType, EPGUIItemList> _dataSourceListForChannel = new Dictionary<BroadcastingType, EPGUIItemList>();
         /// <summary>The columns of date mode (the days of the current channel), by broadcast kind.</summary>
         private readonly Dictionary<GuideBroadcastingType, EPGUIItemList> _dataSourceListForWeek = new Dictionary<GuideBroadcastingType, EPGUIItemList>();
+        /// <summary>The programmes selected in channel mode that wait for a cell in the columns, by kind, service and start.</summary>
+        private readonly HashSet<Tuple<BroadcastingType, long, DateTime>> _keptSelectionForChannel = new HashSet<Tuple<BroadcastingType, long, DateTime>>();
+        /// <summary>The programmes selected in date mode that wait for a cell in the columns, by kind, service and start.</summary>
+        private readonly HashSet<Tuple<BroadcastingType, long, DateTime>> _keptSelectionForWeek = new HashSet<Tuple<BroadcastingType, long, DateTime>>();
         /// <summary>Whether the guide area shows genre colours, read with the colours at each recolouring.</summary>
         private bool _isGenreChecked;
 
@@ -251,7 +255,8 @@
                 _view.TopToolControl.StartRefreshAnimation();
                 return true;
             };
-            _model.GetCallBackCreateEPGScheduleListCompleted = (errorCode) => OnEPGDataLoaded();
+            // the selected programmes were sent to be reserved: they do not stay selected
+            _model.GetCallBackCreateEPGScheduleListCompleted = (errorCode) => { ForgetSelection(); OnEPGDataLoaded(); };
             _model.RefreshEPGCallback = (PLUGINID pluginId, EVENTID eventId, object[] inVar, out object[] outVar) =>
             {
                 outVar = null;
@@ -318,8 +323,58 @@
         private List<EPGItem> SelectedProgrammes()
         {
             EPGUIItemList columns = _view.EPGControl.EPGItemDataSource;
-            return (columns == null) ? new List<EPGItem>() : columns.Where(c => c.SubUIItems != null).SelectMany(c => c.SubUIItems)
-                .Where(i => i.IsSelected && i.EpgItem != null).Select(i => i.EpgItem).ToList();
+            return (columns == null) ? new List<EPGItem>() : SelectedCells(columns).Select(i => i.EpgItem).ToList();
+        }
+
+        /// <summary>The cells of the columns that hold a programme.</summary>
+        private static IEnumerable<EPGUIItem> ProgrammeCells(EPGUIItemList columns)
+        {
+            return columns.Where(c => c.SubUIItems != null).SelectMany(c => c.SubUIItems).Where(i => i.EpgItem != null);
+        }
+
+        /// <summary>The cells of the columns that hold a programme and are selected.</summary>
+        private static IEnumerable<EPGUIItem> SelectedCells(EPGUIItemList columns)
+        {
+            return ProgrammeCells(columns).Where(i => i.IsSelected);
+        }
+
+        /// <summary>What a programme is recognised by after a reload, which may bring new objects.</summary>
+        private static Tuple<BroadcastingType, long, DateTime> GetSelectionKey(EPGItem item)
+        {
+            return new Tuple<BroadcastingType, long, DateTime>(item.BroadcastingType, item.ServiceId, item.StartDate);
+        }
+
+        /// <summary>Adds the programmes selected in the columns to the kept ones, before the columns go.</summary>
+        private static void KeepSelection(IEnumerable<EPGUIItemList> lists, HashSet<Tuple<BroadcastingType, long, DateTime>> kept)
+        {
+            kept.UnionWith(lists.SelectMany(list => SelectedCells(list)).Select(i => GetSelectionKey(i.EpgItem)));
+        }
+
+        /// <summary>
+        /// Selects the kept programmes in the new columns, one cell each. A programme without a
+        /// cell stays kept: the channels may be in before their programmes.
+        /// </summary>
+        private static void RestoreSelection(IEnumerable<EPGUIItemList> lists, HashSet<Tuple<BroadcastingType, long, DateTime>> kept)
+        {
+            foreach (EPGUIItem cell in lists.SelectMany(list => ProgrammeCells(list)))
+            {
+                if (kept.Remove(GetSelectionKey(cell.EpgItem)))
+                {
+                    cell.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>Drops the selection of both modes, so that the next columns begin without one.</summary>
+        private void ForgetSelection()
+        {
+            var lists = _dataSourceListForChannel.Values.Concat(_dataSourceListForWeek.Values);
+            foreach (EPGUIItem cell in lists.SelectMany(list => SelectedCells(list)).ToList())
+            {
+                cell.IsSelected = false;
+            }
+            _keptSelectionForChannel.Clear();
+            _keptSelectionForWeek.Clear();
         }
 
         /// <summary>The channel lists are in: the top bar offers them, the grid gets its columns.</summary>
@@ -339,7 +394,10 @@
             OnEPGDataLoaded();
         }
 
-        /// <summary>The programmes are in: the columns are built and the current kind shown.</summary>
+        /// <summary>
+        /// The programmes are in: the columns are built, with the programmes selected before
+        /// selected again, and the current kind shown.
+        /// </summary>
         private void OnEPGDataLoaded()
         {
             BuildDataSource();
@@ -352,7 +410,17 @@
         {
             if (EPGUICommon.EPGMode == EPGMode.DateMode)
             {
-                _view.EPGControl.CurrentChannelItemDictionary[EPGUICommon.CurrentGuideBroadcastingType] = EPGUICommon.CurrentChannel;
+                GuideBroadcastingType kind = EPGUICommon.CurrentGuideBroadcastingType;
+                ChannelItem previous = _view.EPGControl.CurrentChannelItemDictionary.ContainsKey(kind)
+                    ? _view.EPGControl.CurrentChannelItemDictionary[kind] : null;
+                ChannelItem current = EPGUICommon.CurrentChannel;
+                // Only another channel drops the selection, not the same one set again.
+                if (previous == null || previous.channel == null || current == null || current.channel == null
+                    || previous.channel.serviceId != current.channel.serviceId)
+                {
+                    ForgetSelection();
+                }
+                _view.EPGControl.CurrentChannelItemDictionary[kind] = current;
                 BuildDataSource();
                 ShowCurrentDataSource();
             }
@@ -361,6 +429,7 @@
 
         private void OnEPGModeChanged(EPGMode mode)
         {
+            ForgetSelection();
             BuildDataSource();
             ShowCurrentDataSource();
             if (mode == EPGMode.DateMode)
@@ -385,6 +454,9 @@
             // The guide's current hour, at which its time axis begins (EPGUICommon.StartHour).
             DateTime now = EPGUICommon.NowDay;
 
+            // The selection lives in the cells: it is kept aside while they are replaced.
+            KeepSelection(_dataSourceListForChannel.Values, _keptSelectionForChannel);
+            KeepSelection(_dataSourceListForWeek.Values, _keptSelectionForWeek);
             _dataSourceListForChannel.Clear();
             _dataSourceListForWeek.Clear();
             if (channels == null)
@@ -436,6 +508,8 @@
                 }
                 _dataSourceListForWeek[guideType] = days;
             }
+            RestoreSelection(_dataSourceListForChannel.Values, _keptSelectionForChannel);
+            RestoreSelection(_dataSourceListForWeek.Values, _keptSelectionForWeek);
             RefreshClassificationColor();
         }
 
